FreeContext, ShowAction and CheckOptions each carry their own copy of the same long SortSelection call, together with the code that raises and lowers windowInstance.nextUrl around it. The copies differ only in a few argument parts, but that is hard to see in such long lines, and any adjustment to the call has to be made three times without a slip. Please have the shared call and its counter handling live in one place. The arguments passed, their order, the exceptions with their messages and the balanced counter must stay as they are.

All three methods do the same thing at their core. They set a local clearArgument to false, increment windowInstance.nextUrl inside a try block, call BitmapConverter.SortSelection with sixteen arguments, and decrement the counter in a finally block. Fifteen of those sixteen arguments are written identically in every copy. Only the argument built by ImageQueueToolboxDictionary.FreeContext differs, and even that one differs only in part.

The array handed to ImageQueueToolboxDictionary.FreeContext has a fixed shape. Its first eight elements are a leading string, menuItemA.ProcessOutline(), a quote, the rebuilt result of menuItemA.ClearDomain(windowInstance), a quote followed by a space, the result of IconDictionary.DisableCondition, a second string, and windowInstance.reasonMap. After that, FreeContext adds one element, ShowAction adds three with migrationMap in the middle, and CheckOptions adds three with the cleaned name and a closing quote. These additions are the real difference between the methods, and today they sit at the far end of very long lines.

The cost is in maintenance. Someone who changes one of the trailing flags, or the way the counter is handled, has to repeat that change in three places, and nothing in the compiler catches a copy that is forgotten. I therefore want one private method, RunSelection, to own the counter and the call, and a small BuildArguments to own the shared array shape. The callers then state only what is specific to them.

I considered sharing only the SortSelection call and leaving each caller to build its full array. That is a smaller step, but it leaves the six shared elements between and after the two caller-specific strings written out three times. It also moves menuItemA.ClearDomain(windowInstance) ahead of the counter increment, because the array would be evaluated in the caller. ClearDomain receives windowInstance, so it could in principle look at nextUrl. Building the array inside RunSelection keeps that call, ProcessOutline and DisableCondition within the raised section, and still after FunctionCollection.BuildTemplate() in evaluation order.

The encoded string literals are a separate matter. Each caller passes its own literals through its own helper call, with its own numeric arguments. I keep every one of these expressions exactly as written and pass the results as leadingPart, middlePart and the extra parts. I do not try to merge them, since nothing in this work needs to rely on what they contain. They are now evaluated just before the increment instead of just after it, which should not matter, because none of those expressions takes windowInstance.

RunSelection returns the code and does not throw. Moving the nonzero check into it is tempting, but the messages are not uniform: FreeContext and ShowAction format with "{0}{1}.", while CheckOptions uses "{0}{1}{2}{3}." and includes the name. A shared throw would need the format and its values passed in, which makes the helper harder to read than the three short checks it replaces. Each caller therefore keeps its own check, its own text and the same exception factory.

One timing detail changes inside the methods. Today the exception is built while nextUrl is still raised, and in ShowAction the rest of the try block after the call runs with it raised as well. Afterwards the counter is already lowered when the code comes back. A caller still receives the same exception with the counter back at its starting value. The counter appears to exist for the SortSelection call itself, so the code that handles the result probably does not depend on it, but whether anything there reads nextUrl still has to be checked.

ShowAction needs slightly more care because its finally block has a second duty, the ResolveVector cleanup with 1 as its second argument. That try and finally must stay, since the cleanup has to run when the call fails and when the code is nonzero. Only the decrement leaves it. The existing order is kept, because RunSelection lowers the counter before control can reach the cleanup. The comment there, which explains the decrement, has to change along with it, and so does the file header, which describes the counter handling.

Take CheckOptions with the name a"b and a nextUrl of 0. At present the counter goes to 1, and the array has eleven elements, of which the tenth is ab, because the quote is stripped, and the last is a closing quote. With the new code BuildArguments produces the eight shared elements and appends the three extra ones, so there are again eleven elements with ab in tenth position. The counter goes to 1 for the call and returns to 0.

If SortSelection returns 5 for that name, the present code formats the message from the first text, the original a"b, the second text and 5, and the finally block then lowers the counter. The new code receives 5 from RunSelection and formats the same four values in the same order. For FreeContext with the same code, the message is again its own text followed by 5 and a full stop, and its array still has nine elements.

A null name deserves a look because of the params array. The expression legend?.Replace yields null, and it is passed next to two other strings, so the compiler uses the expanded form and null becomes one element of the array. That matches what the array initializer does today. FreeContext passes a single extra string, which is also wrapped into a one-element array.

A test should pin down the exact argument array for each of the three methods, including the position of migrationMap and of the cleaned name. It should also check that nextUrl is one higher during SortSelection and back at its starting value after success, after a nonzero code and after an exception from the call itself. For ShowAction, it should confirm that the cleanup ResolveVector call still happens in all three cases, and that it happens after the counter is lowered.

@@ -5,8 +5,8 @@
  * semicolon-separated string, or asks ShowAction to discover entries when that check comes back
  * zero. BuildFunction turns each discovered name into a BuilderResolverToolboxDictionary.
  * Depending on the outcome, HideDomain runs either one FreeContext call for everything or one
- * CheckOptions call per name. Every call raises windowInstance.nextUrl for its duration and lowers
- * it in a finally block.
+ * CheckOptions call per name. Every call goes through RunSelection, which raises
+ * windowInstance.nextUrl for the duration of SortSelection and lowers it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +45,11 @@
         /// Issues the whole-set call, whose argument array has no per-item part.
         /// </summary>
         public static void FreeContext(WindowHelper windowInstance, IconDictionary.OutlineType collapsed, MenuItemInfo.ReferenceContext menuItemA, IconDictionary.PartitionAttribute sql, IconDictionary.OutlineFactory frequencyFactory, string versionName, string situation) {
-            bool clearArgument = false;
-            try {
-                // The counter is raised before the call and lowered in finally, so it stays
-                // balanced even when SortSelection fails or the exception below is thrown.
-                windowInstance.nextUrl++;
-                int num = BitmapConverter.SortSelection(windowInstance, sql, FunctionCollection.BuildTemplate(), frequencyFactory.previousPath, ImageQueueToolboxDictionary.FreeContext(new[] { GroupFactory.HideDomain("F NCGOI", 57, 21589548), menuItemA.ProcessOutline(), "\"", MethodStack.RebuildImage(menuItemA.ClearDomain(windowInstance)), "\" ", IconDictionary.DisableCondition(versionName, situation), MethodDictionary.HideDomain("astp/sairt lsu//egltebSgsa\"p seUraiteDDMCibDolau asS", 86316, 45808), windowInstance.reasonMap, Addin.FreeContext("An /-leetxnlCes EoDg\"ltfsei", 684590) }), collapsed, frequencyFactory.urlList, menuItemA, windowInstance.containerDisposed, ref clearArgument, false, false, null, "green", null, null);
-                // Any nonzero return code is wrapped into the exception message through the
-                // "{0}{1}." format, with the code as the second value.
-                if (num != 0) {
-                    throw RegistryFactoryToolboxDictionary.FreeContext(DirectoryTypeToolboxDictionary.FreeContext("{0}{1}.", OutlineContext.SortPane("аосгшкдку  у ларди ,оьб  оьиеиреснлушедиаилоревосакятунри  рН тнвф", 592159), num));
-                }
-            } finally {
-                windowInstance.nextUrl--;
+            int num = RunSelection(windowInstance, collapsed, menuItemA, sql, frequencyFactory, versionName, situation, GroupFactory.HideDomain("F NCGOI", 57, 21589548), MethodDictionary.HideDomain("astp/sairt lsu//egltebSgsa\"p seUraiteDDMCibDolau asS", 86316, 45808), Addin.FreeContext("An /-leetxnlCes EoDg\"ltfsei", 684590));
+            // Any nonzero return code is wrapped into the exception message through the
+            // "{0}{1}." format, with the code as the second value.
+            if (num != 0) {
+                throw RegistryFactoryToolboxDictionary.FreeContext(DirectoryTypeToolboxDictionary.FreeContext("{0}{1}.", OutlineContext.SortPane("аосгшкдку  у ларди ,оьб  оьиеиреснлушедиаилоревосакятунри  рН тнвф", 592159), num));
             }
         }
         /// <summary>
@@ -117,16 +109,14 @@
         public static List<BuilderResolverToolboxDictionary> ShowAction(WindowHelper windowInstance, IconDictionary.OutlineType collapsed, MenuItemInfo.ReferenceContext menuItemA, IconDictionary.PartitionAttribute sql, IconDictionary.OutlineFactory frequencyFactory, string versionName, string situation, out bool builderContext) {
             builderContext = false;
             List<BuilderResolverToolboxDictionary> list = ResourceContextToolboxDictionary.FreeContext();
-            bool clearArgument = false;
             string migrationMap = DriveDesignerToolboxDictionary.FreeContext(FunctionCollection.UncheckPane(FunctionCollection.PathInvoker.windowInstance), SolutionResolver.UnregisterAddin("hPtseca", 135336, 39934));
             // ResolveVector is called on migrationMap with 3 before the call and again with 1 in
             // finally, both times with 5000, true, true. The second call ignores its own
             // exceptions.
             BitmapConverter.ResolveVector(migrationMap, 3, 5000, true, true);
             try {
-                windowInstance.nextUrl++;
                 // Unlike FreeContext, the argument array here also carries migrationMap.
-                int num = BitmapConverter.SortSelection(windowInstance, sql, FunctionCollection.BuildTemplate(), frequencyFactory.previousPath, ImageQueueToolboxDictionary.FreeContext(new[] { SolutionResolver.SortPane(413465, "F GINCO", 94115), menuItemA.ProcessOutline(), "\"", MethodStack.RebuildImage(menuItemA.ClearDomain(windowInstance)), "\" ", IconDictionary.DisableCondition(versionName, situation), AssemblyProvider.CheckOptions("teass\"pSuDri gsauats/tsalDC//leSrisa lMDUp bgoteaeib", 564913), windowInstance.reasonMap, GroupService.FreeContext("o\"DipFm/i f\"g CosluneT", 307340, 114639), migrationMap, MethodDictionary.CloneStream("i-fnsnr\"lEhsxo-teitcaoearal   HArmcli", 277143) }), collapsed, frequencyFactory.urlList, menuItemA, windowInstance.containerDisposed, ref clearArgument, false, false, null, "green", null, null);
+                int num = RunSelection(windowInstance, collapsed, menuItemA, sql, frequencyFactory, versionName, situation, SolutionResolver.SortPane(413465, "F GINCO", 94115), AssemblyProvider.CheckOptions("teass\"pSuDri gsauats/tsalDC//leSrisa lMDUp bgoteaeib", 564913), GroupService.FreeContext("o\"DipFm/i f\"g CosluneT", 307340, 114639), migrationMap, MethodDictionary.CloneStream("i-fnsnr\"lEhsxo-teitcaoearal   HArmcli", 277143));
                 if (num != 0) {
                     throw RegistryFactoryToolboxDictionary.FreeContext(DirectoryTypeToolboxDictionary.FreeContext("{0}{1}.", Deployment.CloneStream(" ьаорсзлгпу т уйииеи бдввкснсуыь,оНкнтплр логркраиаоеиирисунод о фвш  ке", 292, 290), num));
                 }
@@ -146,9 +136,7 @@
                     }
                 }
             } finally {
-                // The counter is lowered before the cleanup call, so it is restored even if that
-                // call throws; that exception is caught anyway.
-                windowInstance.nextUrl--;
+                // RunSelection has already lowered the counter, so only the cleanup call remains.
                 try {
                     BitmapConverter.ResolveVector(migrationMap, 1, 5000, true, true);
                 } catch {
@@ -162,17 +150,45 @@
         /// the argument array.
         /// </summary>
         private static void CheckOptions(string legend, WindowHelper windowInstance, IconDictionary.OutlineType collapsed, MenuItemInfo.ReferenceContext menuItemA, IconDictionary.PartitionAttribute sql, IconDictionary.OutlineFactory frequencyFactory, string versionName, string situation) {
+            // Quote characters are removed from the name so it cannot close the surrounding
+            // quotes early. A null name stays null through the ?. operator.
+            int num = RunSelection(windowInstance, collapsed, menuItemA, sql, frequencyFactory, versionName, situation, Deployment.CloneStream("FIG NOC", 61367, 534650), MethodDictionary.CloneSolution("/tD sbaMpirg/aslCiiS e/lstesegbsSDpDuUua\"aaostlrta e", 21438494, 77), OutlineContext.ShowAction("E/oCD  eetn\" gslei\"x-nfet", 1162671), legend?.Replace("\"", string.Empty), "\"");
+            if (num != 0) {
+                // The error message includes the name and the return code, formatted through
+                // "{0}{1}{2}{3}.".
+                throw RegistryFactoryToolboxDictionary.FreeContext(TreeNodeAttributeToolboxDictionary.FreeContext("{0}{1}{2}{3}.", new object[] { Addin.CloneSolution("а ль  еНлашеодие сс редууьтн иимиенс'арм", 1258944), legend, DomainToken.HideDomain("'  нклкт ,фуоибидор авшокгуо иренр", 1039444, 294473), num }));
+            }
+        }
+
+        /// <summary>
+        /// Builds the argument array that all calls share, followed by the caller's extra parts.
+        /// </summary>
+        private static string[] BuildArguments(WindowHelper windowInstance, MenuItemInfo.ReferenceContext menuItemA, string versionName, string situation, string leadingPart, string middlePart, string[] extraParts) {
+            List<string> parts = new List<string> {
+                leadingPart,
+                menuItemA.ProcessOutline(),
+                "\"",
+                MethodStack.RebuildImage(menuItemA.ClearDomain(windowInstance)),
+                "\" ",
+                IconDictionary.DisableCondition(versionName, situation),
+                middlePart,
+                windowInstance.reasonMap
+            };
+            parts.AddRange(extraParts);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Issues one SortSelection call and returns its code; the caller decides how to report a
+        /// nonzero one.
+        /// </summary>
+        private static int RunSelection(WindowHelper windowInstance, IconDictionary.OutlineType collapsed, MenuItemInfo.ReferenceContext menuItemA, IconDictionary.PartitionAttribute sql, IconDictionary.OutlineFactory frequencyFactory, string versionName, string situation, string leadingPart, string middlePart, params string[] extraParts) {
             bool clearArgument = false;
             try {
+                // The counter is raised before the call and lowered in finally, so it stays
+                // balanced even when SortSelection fails.
                 windowInstance.nextUrl++;
-                // Quote characters are removed from the name so it cannot close the surrounding
-                // quotes early. A null name stays null through the ?. operator.
-                int num = BitmapConverter.SortSelection(windowInstance, sql, FunctionCollection.BuildTemplate(), frequencyFactory.previousPath, ImageQueueToolboxDictionary.FreeContext(new[] { Deployment.CloneStream("FIG NOC", 61367, 534650), menuItemA.ProcessOutline(), "\"", MethodStack.RebuildImage(menuItemA.ClearDomain(windowInstance)), "\" ", IconDictionary.DisableCondition(versionName, situation), MethodDictionary.CloneSolution("/tD sbaMpirg/aslCiiS e/lstesegbsSDpDuUua\"aaostlrta e", 21438494, 77), windowInstance.reasonMap, OutlineContext.ShowAction("E/oCD  eetn\" gslei\"x-nfet", 1162671), legend?.Replace("\"", string.Empty), "\"" }), collapsed, frequencyFactory.urlList, menuItemA, windowInstance.containerDisposed, ref clearArgument, false, false, null, "green", null, null);
-                if (num != 0) {
-                    // The error message includes the name and the return code, formatted through
-                    // "{0}{1}{2}{3}.".
-                    throw RegistryFactoryToolboxDictionary.FreeContext(TreeNodeAttributeToolboxDictionary.FreeContext("{0}{1}{2}{3}.", new object[] { Addin.CloneSolution("а ль  еНлашеодие сс редууьтн иимиенс'арм", 1258944), legend, DomainToken.HideDomain("'  нклкт ,фуоибидор авшокгуо иренр", 1039444, 294473), num }));
-                }
+                return BitmapConverter.SortSelection(windowInstance, sql, FunctionCollection.BuildTemplate(), frequencyFactory.previousPath, ImageQueueToolboxDictionary.FreeContext(BuildArguments(windowInstance, menuItemA, versionName, situation, leadingPart, middlePart, extraParts)), collapsed, frequencyFactory.urlList, menuItemA, windowInstance.containerDisposed, ref clearArgument, false, false, null, "green", null, null);
             } finally {
                 windowInstance.nextUrl--;
             }
